Reading one kind of setting from a fresh SettingManager also fetches the other kind from storage, and if the other was already held, the fetched copy is thrown away. Code that needs only the common settings therefore pays for the book's viewer settings too, and the reverse.

A first read of either setting should cost only that setting's own storage read. The other may stay unread until it is first used, and then reflects what is stored at that moment. An explicit Load must still refresh both, Save must still store both, and the defaults must not change.

The two getters are the lazy entry points of SettingManager, and both reach storage through Load. Load always does two things: it calls LoadViewerSetting and then LoadCommonSetting, and it assigns both properties. So a getter that needs one object always triggers two storage reads. That is the cost I want to remove, because a storage read probably means touching a file or a database, which dwarfs everything else this class does.

The waste is plainest when one setting is already present. In the ViewerSetting getter, the present code copies _commonSetting into a local, calls Load, and then puts the local back. The common settings that Load has just fetched, or the default object it has just built, are dropped at once. The CommonSetting getter does the same with the roles swapped. The save-and-restore is correct, but it exists only to undo a side effect the getter never wanted.

Take a manager with storage on which a caller assigns CommonSetting and then reads ViewerSetting. Today that read makes two storage calls, LoadViewerSetting and LoadCommonSetting, and the second result is discarded. With the new getter it makes one, LoadViewerSetting, and the assigned CommonSetting is never touched. The caller ends up holding the same two objects in both cases.

The other example is a fresh manager that is asked only for CommonSetting.PageLayout. Today it fetches the viewer settings first, then the common ones, and returns the stored layout, or PageLayout.Spread if storage returns null. Under the new lines it makes the single LoadCommonSetting call and returns the same layout. I know this pattern occurs, since a test opens a second manager under another id purely to check that the common layout carries over.

The cause is that Load is the only unit of work available, so the remedy is to give each setting its own. I move the viewer half into ReadViewerSetting and the common half into ReadCommonSetting. Each returns the stored value or the default and assigns nothing. The getters store the result in their own field, and Load becomes two assignments, viewer first and common second, which is the order it has now. Each default lives in exactly one place, so a lazy read and an explicit Load cannot drift apart.

A narrower remedy would keep fetching both when neither is held, and skip the second fetch only when the other is already there. That preserves the moment at which both objects are taken from storage, but it saves nothing for a fresh manager that is asked for one setting, which is the likelier case. Since the properties are separate and storage already offers separate calls, I prefer to let each one stand alone.

This does shift one thing a caller can notice. After a read of ViewerSetting alone, _commonSetting stays null until CommonSetting is read, whereas today it is already filled. If another manager saves common settings in between, the later read picks up the newer values instead of the earlier snapshot. I consider that acceptable, arguably better for settings shared between books, but it is a difference and the comments have to say so. Both backing fields are public, so it still has to be checked that nobody reads one directly and relies on the neighbouring property having filled it.

A related shift concerns failures. If LoadCommonSetting throws today, a first read of ViewerSetting throws too, although the viewer settings were fetched without trouble. With separate reads, the exception surfaces only when CommonSetting is read. I add no handling for it, because the exception still reaches whoever asks for the setting that cannot be fetched.

Save needs attention as a consequence. It passes the ViewerSetting property to SaveViewerSetting and then the CommonSetting property to SaveCommonSetting. On a never-loaded manager the first of those reads currently fills both, so both fetches happen before any write. If I left those two statements alone, the sequence would become fetch viewer, write viewer, fetch common, write common. A failing common fetch would then leave a half-finished save, and a storage that keeps everything in one place might behave differently when read between two writes.

So Save reads both properties into locals first and writes afterwards. For a fresh manager the storage sees LoadViewerSetting, LoadCommonSetting, SaveViewerSetting, SaveCommonSetting, exactly the sequence it sees now. For a manager that holds only one setting, Save fetches just the missing one. I do not skip writing a setting that was never read: a save on an untouched manager currently stores defaults when nothing is there, and that should stay. Nor do I try to skip writes that look unchanged, since another manager may have written in the meantime.

The fallbacks carry over unchanged. A missing storage and a null result both still lead to the default object, with FontScale 1.2 and vertical text for the viewer. The default viewer object is still handed to LoadViewerSetting, because the storage takes it as an argument and may well use it to fill gaps. The default common object is still built only when the fetch yields null. Assigning null to a property and reading it again also still fetches that property afresh, now without disturbing or refetching the other.

The gain has limits. The main view model calls Load right after constructing its manager, so it pays for both reads as before, and rightly so, because it uses both. Once a field is filled, a getter is a null check and a return, as it already is. The saving falls on managers that are read lazily for one setting, or that have one assigned before the other is read.

Several comments describe the coupling and would become false or incomplete. The header says that the first read calls Load and fills both. The getters explain the put-back that disappears. The note in Save says that reading the properties runs Load. The remark on BookId and FilePath ties their null values to Load falling back, while a lazy read can now fall back without Load. I reword all of them, and give Load a summary that says it replaces whatever is held, since that is now what sets it apart from the getters.

For tests I would use a small storage that records its calls. Reading CommonSetting on a fresh manager should record one common fetch and no viewer fetch, and the mirrored case likewise. Reading one property after assigning the other should leave the assigned instance in place. An explicit Load should record both fetches in order and replace both objects. Save on an untouched manager should record both fetches before both writes. Without a factory, both properties should still give their defaults, and repeated reads should return the same instance.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves one viewer's settings through a storage obtained from the factory that
- * SettingStorageProvider holds globally. Either settings object is read lazily: the first read
- * calls Load, which fills both from storage or from built-in defaults. Save writes both back.
+ * SettingStorageProvider holds globally. Each settings object is read lazily and on its own: the
+ * first read of one fetches that one from storage, or takes its built-in defaults, and leaves the
+ * other unread. Load fetches both at once and replaces what is held. Save writes both back.
  * Without a factory, nothing is stored and the defaults are used.
  */
 using GarbeLia.Core.Ebook.Engine;
@@ -42,16 +43,11 @@
 		{
 			get
 			{
-				// Load replaces both settings, so a CommonSetting that was already set is kept
-				// and put back afterwards.
+				// Only the viewer settings are fetched here. CommonSetting is left alone, whether it
+				// is already held or still waits for its own first read.
 				if (_viewerSetting is null)
 				{
-					var commonSetting = _commonSetting;
-					Load();
-					if (commonSetting != null)
-					{
-						_commonSetting = commonSetting;
-					}
+					_viewerSetting = ReadViewerSetting();
 				}
 				return _viewerSetting;
 			}
@@ -62,16 +58,11 @@
 		{
 			get
 			{
-				// Mirrors the ViewerSetting getter: a ViewerSetting that is already present
-				// survives the Load that fills this one.
+				// Mirrors the ViewerSetting getter: only the common settings are fetched, so
+				// reading them costs no access to the viewer settings of this Id.
 				if (_commonSetting is null)
 				{
-					var viewerSetting = _viewerSetting;
-					Load();
-					if (viewerSetting != null)
-					{
-						_viewerSetting = viewerSetting;
-					}
+					_commonSetting = ReadCommonSetting();
 				}
 				return _commonSetting;
 			}
@@ -96,7 +87,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches both settings, viewer settings first, and replaces whatever is held.
+		/// </summary>
 		public void Load()
+		{
+			ViewerSetting = ReadViewerSetting();
+			CommonSetting = ReadCommonSetting();
+		}
+
+		/// <summary>
+		/// Fetches the viewer settings alone, or gives their defaults. Assigns nothing.
+		/// </summary>
+		private ViewerSetting ReadViewerSetting()
 		{
 			var defaultViewerSetting = new ViewerSetting
 			{
@@ -114,10 +117,17 @@
 			var viewerSetting =  Storage?.LoadViewerSetting(defaultViewerSetting);
 			// A missing storage and a null result both fall back to the defaults, for example
 			// FontScale 1.2 and vertical text.
-			ViewerSetting = viewerSetting ?? defaultViewerSetting;
+			return viewerSetting ?? defaultViewerSetting;
+		}
 
+		/// <summary>
+		/// Fetches the common settings alone, or gives their defaults. Assigns nothing.
+		/// </summary>
+		private CommonSetting ReadCommonSetting()
+		{
 			var commonSetting = Storage?.LoadCommonSetting();
-			CommonSetting = commonSetting ?? new CommonSetting
+			// The defaults are built only when there is no storage or it returns null.
+			return commonSetting ?? new CommonSetting
 			{
 				PageStyle = PageStyle.Slide,
 				PageLayout = PageLayout.Spread,
@@ -136,10 +146,14 @@
 				return;
 			}
 
-			// Reading both properties here runs Load if either is still null, so a manager that
-			// was never loaded saves loaded or default values.
-			Storage.SaveViewerSetting(ViewerSetting);
-			Storage.SaveCommonSetting(CommonSetting);
+			// Each property fetches its own setting if that is still null, so a manager that was
+			// never loaded saves loaded or default values. Both are read before either is written,
+			// so nothing is written when one of the reads fails.
+			var viewerSetting = ViewerSetting;
+			var commonSetting = CommonSetting;
+
+			Storage.SaveViewerSetting(viewerSetting);
+			Storage.SaveCommonSetting(commonSetting);
 		}
 	}
 
@@ -150,8 +164,8 @@
 	{
 		public string SettingId { get; set; }
 		/// <summary>
-		/// BookId and FilePath get no default, so they are null whenever Load falls back to the
-		/// defaults.
+		/// BookId and FilePath get no default, so they are null whenever SettingManager falls back
+		/// to the defaults, be it in Load or on a first read.
 		/// </summary>
 		public string BookId { get; set; }
 		public string FilePath { get; set; }
